The flat-rate turnover figure is gross: it adds the turnover lines and every tax line of the selection. The voucher IDs handed back with it, however, come from the turnover lines alone. A voucher that contributes only a tax line raises or lowers the figure without being listed, so the figure cannot be traced back to its bookings in full. Callers should be able to ask, for each of the four turnover queries, that the vouchers of the tax lines be listed too, each added only if the list lacks it. The amounts, and what existing calls return, must stay as they are.

The turnover figure is built from one load and two totals. `Turnover` loads the lines once, totals the turnover lines with `vouchersIDs`, then totals the tax lines with `null` in the same position. The comment there says so outright: only the turnover part adds voucher IDs. It also says that the tax added is every tax line of the selection, not only those paired with a turnover line. Taken together, those two statements are the gap: an unpaired tax line counts in the amount, but nothing in the returned list points to it.

An example makes it concrete. Say vouchers 11 and 12 carry turnover lines that total 1000.00, voucher 11 also carries a tax line of 81.00, and voucher 15 carries only a tax line of 4.05. Today the figure is 1085.05 and the list receives 11 and 12. Someone who opens those two vouchers finds 1081.00 and has no hint where the remaining 4.05 comes from. With the tax vouchers requested, the figure is still 1085.05 and the list holds 11, 12 and 15.

I don't want to switch this on for everyone. The forms that compute the flat-rate figures already pass their own ID list by `ref` to these turnover methods, and what they do with it is probably a voucher listing that users are accustomed to. Making it longer without being asked would change results that nobody has requested to change. So it becomes a choice per call, and each existing signature passes `false`, which leads to the same two totals with the same `null` for the tax part.

For the shape of the choice I prefer an overload beside each of the four turnover methods, with a trailing `bool withTaxVouchers` after `db`. An optional parameter on the existing methods would be shorter, but it alters their compiled signatures, and an assembly built against the old ones would have to be rebuilt. Overloads also match how the class already expresses the presence or absence of `period`. Resolution stays unambiguous, because the extra argument comes after the data context and no present call has anything there.

The tempting shortcut is to hand `vouchersIDs` to the second total as well. I don't want to rely on that, because an ordinary voucher has both a turnover line and its tax line, and whether `MwstBookingLines.Total` skips an ID already in the list is decided elsewhere. If it does not, voucher 11 in the example would appear twice. Collecting the tax IDs in a list of their own and merging them here gives the right result either way.

The merge seeds a `HashSet<int>` from the caller's list and appends an ID only when the set accepts it. Checking with `Contains` on the list would also work, but it rescans the list for each tax voucher, which is wasteful over a long period with many bookings. Since the set starts from the whole list, IDs that the caller brought along from an earlier query are not repeated by the tax part either. The order stays predictable: whatever the turnover part leaves in the list comes first, and the tax-only vouchers follow.

A `null` list needs a little care. Today it is simply passed on to `Total`, which is already given `null` for the tax part, so a caller without interest in IDs is fine. Building a set from `null` would throw, so the separate list is created only when the option is on and there is a list to fill. Otherwise the tax total receives `null` exactly as now. In both cases the amount is the turnover total plus the tax total, so the flag can never influence the figure.

The comments have to follow. The one inside `Turnover` claims that the tax part passes `null`, which no longer holds in every case, so it should describe the default and the option. The explanation that all tax lines count remains true and is the very reason for the option, so I keep it along with the 1000.00 and 81.00 example. The description at the top should mention which vouchers a turnover figure lists, because that is where a reader looks for the rules of the two figures.

A test should use the example above and call the same query with and without the option: equal amounts of 1085.05, the list 11 and 12 in the first case, and 11, 12 and 15 in the second, with 11 present once. It should also start once from a list that already contains 15 and expect no second entry from the tax part, and pass a `null` list with the option on and expect just the amount. At least one of the rate-specific overloads deserves the same check, with and without a period, since each forwards its own combination of arguments.

@@ -4,6 +4,8 @@
  * same selection. Both load through MwstBookingLines.Load with the same period and rate rules as
  * the effective method, so a storno or credit note lowers the figure. CreateDataContext hands out
  * the context that the form passes to every later call.
+ * A turnover figure lists the vouchers of its turnover lines. The overloads with withTaxVouchers
+ * can also list the vouchers of its tax lines; the figure itself is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +50,42 @@
 
         public static decimal GetZifferCodesTurnover(List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<int> vouchersIDs, int period, AlviroDataContext db)
         {
-            return Turnover(db, codes, dateFrom, dateTo, period, null, vouchersIDs);
+            return Turnover(db, codes, dateFrom, dateTo, period, null, vouchersIDs, false);
+        }
+
+        public static decimal GetZifferCodesTurnover(List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<int> vouchersIDs, int period, AlviroDataContext db, bool withTaxVouchers)
+        {
+            return Turnover(db, codes, dateFrom, dateTo, period, null, vouchersIDs, withTaxVouchers);
         }
 
         public static decimal GetZifferCodesTurnover(List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<int> vouchersIDs, AlviroDataContext db)
         {
-            return Turnover(db, codes, dateFrom, dateTo, null, null, vouchersIDs);
+            return Turnover(db, codes, dateFrom, dateTo, null, null, vouchersIDs, false);
+        }
+
+        public static decimal GetZifferCodesTurnover(List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<int> vouchersIDs, AlviroDataContext db, bool withTaxVouchers)
+        {
+            return Turnover(db, codes, dateFrom, dateTo, null, null, vouchersIDs, withTaxVouchers);
         }
 
         public static decimal GetZifferCodesTurnoverByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs, int period, AlviroDataContext db)
         {
-            return Turnover(db, codes, dateFrom, dateTo, period, codeValue, vouchersIDs);
+            return Turnover(db, codes, dateFrom, dateTo, period, codeValue, vouchersIDs, false);
+        }
+
+        public static decimal GetZifferCodesTurnoverByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs, int period, AlviroDataContext db, bool withTaxVouchers)
+        {
+            return Turnover(db, codes, dateFrom, dateTo, period, codeValue, vouchersIDs, withTaxVouchers);
         }
 
         public static decimal GetZifferCodesTurnoverByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs, AlviroDataContext db)
         {
-            return Turnover(db, codes, dateFrom, dateTo, null, codeValue, vouchersIDs);
+            return Turnover(db, codes, dateFrom, dateTo, null, codeValue, vouchersIDs, false);
+        }
+
+        public static decimal GetZifferCodesTurnoverByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs, AlviroDataContext db, bool withTaxVouchers)
+        {
+            return Turnover(db, codes, dateFrom, dateTo, null, codeValue, vouchersIDs, withTaxVouchers);
         }
 
         /// <summary>
@@ -75,14 +97,27 @@
             return MwstBookingLines.Total(MwstBookingLines.Load(db, codes, dateFrom, dateTo, period, codeValue), true, vouchersIDs);
         }
 
-        private static decimal Turnover(AlviroDataContext db, List<int> codes, DateTime dateFrom, DateTime dateTo, int? period, float? codeValue, List<int> vouchersIDs)
+        private static decimal Turnover(AlviroDataContext db, List<int> codes, DateTime dateFrom, DateTime dateTo, int? period, float? codeValue, List<int> vouchersIDs, bool withTaxVouchers)
         {
             List<MwstBookingLine> lines = MwstBookingLines.Load(db, codes, dateFrom, dateTo, period, codeValue);
-            // The lines are loaded once and totalled twice. Only the turnover part adds voucher
-            // IDs; the tax part passes null. For example, turnover lines of 1000.00 and tax lines
-            // of 81.00 give 1081.00. The tax added is every tax line of the selection, not only
-            // those paired with a turnover line.
-            return MwstBookingLines.Total(lines, false, vouchersIDs) + MwstBookingLines.Total(lines, true, null);
+            // The lines are loaded once and totalled twice. For example, turnover lines of 1000.00
+            // and tax lines of 81.00 give 1081.00. The tax added is every tax line of the selection,
+            // not only those paired with a turnover line. The tax part adds voucher IDs only when
+            // withTaxVouchers is set.
+            decimal turnover = MwstBookingLines.Total(lines, false, vouchersIDs);
+            List<int> taxVouchersIDs = withTaxVouchers && vouchersIDs != null ? new List<int>() : null;
+            decimal tax = MwstBookingLines.Total(lines, true, taxVouchersIDs);
+            if (taxVouchersIDs != null)
+            {
+                // Most vouchers have both kinds of line and are listed already.
+                HashSet<int> listed = new HashSet<int>(vouchersIDs);
+                foreach (int voucherID in taxVouchersIDs)
+                {
+                    if (listed.Add(voucherID))
+                        vouchersIDs.Add(voucherID);
+                }
+            }
+            return turnover + tax;
         }
     }
 }
